At the Lieng table a raise or a call is shown only as a bare word beside the mover's total stake, so players must remember the previous stake to know what the move cost. Each raise or call should also show how many chips it added, staying a bare word when nothing was added or the earlier stake isn't known. Folded players are dimmed only once, at their own fold, though they should stay dimmed until the next hand, including after later moves and pot updates refresh the room. An empty fold message should be ignored, as it is for other moves.

The table treats every betting message as a one-off. OnUserMove takes the message, shows a word on the mover's seat, sets the stake to data.bet, and applies the room if one came along. Nothing from the message survives the call. Both gaps come from that: the cost of a move needs the stake from before it, and a lasting dim needs to know who has folded.

The cost gap is plain from the comment on OnUserMove: bet is the mover's stake in the hand after the move. It is a running total, not an increment. The word handed to gamer.SetEffect is the fixed content string, "Theo" for a call, so the seat shows a word and a new total. Anyone who wants the size of the move has to recall the old total and subtract.

The fold gap is a matter of timing. _wc_OnUserFold calls OnUserMove, which may pass a room to UpdateRoom, and only then calls SetReady(false) on the folded seat. The dimming therefore comes after the room refresh, once. Every later raise, call or CALCULATE_POT with a room calls UpdateRoom again and nothing repeats the dimming. UpdateRoom probably redraws seats from the room data, in which case the folded seat can light up again in mid-hand, against the header's promise that it stays dimmed until the next hand. What UpdateRoom does to a seat still has to be checked, but repeating the dimming is right in either case, provided SetReady(false) is safe to call twice, which it probably is.

The same method has a smaller fault. OnUserMove returns quietly on a null message, but _wc_OnUserFold goes on to read data.userId and would throw on the very message its helper has just tolerated. Once the dimming moves out of _wc_OnUserFold, that read goes with it and an empty fold is ignored like an empty raise or call.

So the manager needs a small memory of the hand: the ante, the bets made and the folds made. I keep the bets and folds as lists of the TurnData messages themselves. The alternative is a dictionary from user id to stake plus a set of folded ids, but the messages already carry both id and bet, and a hand has few enough moves that searching a list costs nothing that matters. It also avoids a second copy of the stake that could drift from what the seat shows. It does assume that each message arrives as its own object, which is probably so for parsed server messages.

I also decide against remembering the folded Gamer_Script objects. If a room refresh replaces the seats, a stored object would point at a seat no longer on the board. Looking the player up by userId through GameUIController.GetPlayer at each refresh finds the current seat, and a null result simply means the player has left, so there is nothing to dim.

The stake before a move is the bet of that player's latest raise or call in the hand, or the ante if they have made none. OnDealt already gives every seat GameUIController.GetRoomData().bet as its starting stake, so I record the same figure there. Keeping it from the deal, rather than asking the room again at each move, means the sum starts from what the seats were actually given.

The ante is nullable because the deal may not have been seen. Someone who joins in mid-hand can receive a raise with no known earlier stake, and a figure worked out from zero or a guess would be wrong. In that case the word stays bare, as today. Once one bet from that player has been recorded, their next one can be counted exactly, even without the ante.

Take a room bet of 1000 and a player who raises so that data.bet is 3000. At present the seat shows the raise word and a stake of 3000. With the record, the stake before is 1000 and the seat shows "Tố +2,000" where the device groups thousands with a comma. If another player raises and the first then calls with data.bet at 5000, the latest recorded bet is 3000 and the text is "Theo +2,000"; now it is just "Theo".

A call that leaves the stake at 1000 straight after the deal adds nothing, and "Theo +0" would be noise, so only a positive difference is shown. The same rule covers a total that is somehow lower than the recorded one: the word stays bare instead of carrying a negative number. For a raise I show what the mover put in, not how far it lifts the table's highest stake, because that reads the same way for both moves and needs only the mover's own history.

Order matters inside OnUserMove. The text has to be worked out before the current message goes into the list, or the latest bet found would be the move itself and every difference would be zero. A fold has to be recorded before the room is applied, so that its own refresh is followed by the dimming. That keeps the present order for the folding player: effect, money, buttons, room, then SetReady(false). The dimming also runs when a fold carries no room, which today's code does too.

The record must end with the hand. OnDealt clears it before taking the new ante, so last hand's folds cannot dim anyone who is playing again and last hand's bets cannot spoil the first sum. I also clear it in RemoveListener: once the manager stops hearing messages it can miss moves, and a sum spanning the gap would be false. After that it behaves like a player who joins in mid-hand.

The size of the number uses the standard N0 format, so grouping follows the device's culture. That may differ from how SetBACAYBet prints the stake, and the longer text has to fit the seat's effect label; both are worth a look on a real screen. The host adds this manager only for the LIENG lobby, and the bet and ready methods are called with the same kinds of arguments as before, so other games' tables are not affected by the new text.

A test should deal with a room bet of 1000, send a raise to 3000 and expect the added 2000 in the text, then send that player's call at 5000 and expect 2000 again, not 4000. It should check a call at the ante and a move with no deal seen, both giving the bare word. For folds, it should fold one player, send another player's raise and then a CALCULATE_POT with a room, and expect SetReady(false) on the folded seat after each refresh. Then a new deal followed by a move should leave that seat alone, and a null fold should do nothing.

@@ -2,13 +2,25 @@
  * The Lieng table's manager: CardGameManager plus Lieng's betting turns. There is no showing of
  * the hand; instead SET_TURN gives a player the turn (their ring runs for interval seconds, and
  * the local player gets the fold, call and raise buttons), and each move (raise, call, fold) is
- * shown on the mover's seat with their stake in the hand and their money. A folded player is
- * dimmed until the next hand. CALCULATE_POT brings the room's new state.
+ * shown on the mover's seat with their stake in the hand and their money; a raise or a call also
+ * shows the chips it added to that stake. A folded player is dimmed until the next hand. The
+ * hand's bets and folds are kept from the deal on, to count those chips and to dim the folded
+ * seats again each time a move or CALCULATE_POT brings the room's new state.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public class LIENG_GameManager : CardGameManager
 {
+    // Every seat's stake at the deal; null when this hand's deal was not seen.
+    private long? ante;
+
+    // The raises and calls of the hand, oldest first.
+    private readonly List<TurnData> bets = new List<TurnData>();
+
+    // The folds of the hand.
+    private readonly List<TurnData> folds = new List<TurnData>();
+
     public override void AddListener()
     {
         base.AddListener();
@@ -27,6 +39,7 @@
         TemplateWarpClient._wc.OnUserCall -= _wc_OnUserCall;
         TemplateWarpClient._wc.OnUserFold -= _wc_OnUserFold;
         TemplateWarpClient._wc.OnCalculatePot -= _wc_OnCalculatePot;
+        ForgetHand();
     }
 
     protected override void SetActionButtons(bool active)
@@ -38,10 +51,12 @@
 
     /// <summary>
     /// Every seat's stake is the ante (the room bet); the hand is played in turns, so the buttons
-    /// wait for the local player's turn.
+    /// wait for the local player's turn. The last hand's bets and folds are forgotten.
     /// </summary>
     protected override void OnDealt()
     {
+        ForgetHand();
+        ante = (long)GameUIController.GetRoomData().bet;
         foreach (Gamer_Script gamer in GameUIController.Instance.GetPlayersOnBoard().Values)
         {
             gamer.SetBACAYBet(GameUIController.GetRoomData().bet, ChipType());
@@ -83,14 +98,12 @@
         OnUserMove(data, "Theo", true);
     }
 
+    /// <summary>
+    /// userId gave up the hand: their seat is dimmed from here until the next deal.
+    /// </summary>
     public void _wc_OnUserFold(TurnData data)
     {
         OnUserMove(data, "Úp bỏ", false);
-        Gamer_Script gamer = GameUIController.GetPlayer(data.userId);
-        if (gamer != null)
-        {
-            gamer.SetReady(false);
-        }
     }
 
     /// <summary>
@@ -100,13 +113,14 @@
     {
         if (data != null && data.room != null && GameUIController.Instance != null)
         {
-            GameUIController.Instance.UpdateRoom(data.room);
+            ApplyRoom(data);
         }
     }
 
     /// <summary>
     /// userId made a move: bet is their stake in the hand after it, user their money, room the
-    /// room after it. The mover's turn ends.
+    /// room after it. The mover's turn ends, and the move is kept until the hand is over: a raise
+    /// or a call (isBet) among the bets, any other move among the folds.
     /// </summary>
     private void OnUserMove(TurnData data, string content, bool isBet)
     {
@@ -119,7 +133,7 @@
         if (gamer != null)
         {
             gamer.SetTurn(false);
-            gamer.SetEffect(content, false, isBet);
+            gamer.SetEffect(isBet ? WithAdded(content, data) : content, false, isBet);
             if (isBet)
             {
                 gamer.SetBACAYBet(data.bet, ChipType());
@@ -130,9 +144,51 @@
         {
             SetActionButtons(false);
         }
+        // Kept only now: WithAdded looks for the mover's bet before this one.
+        (isBet ? bets : folds).Add(data);
+        ApplyRoom(data);
+    }
+
+    /// <summary>
+    /// The move's text with the chips it added to the mover's stake, like "Tố +2,000". The text
+    /// stays bare when nothing was added or the stake before the move is not known.
+    /// </summary>
+    private string WithAdded(string content, TurnData data)
+    {
+        TurnData last = bets.LastOrDefault(move => move.userId == data.userId);
+        if (last == null && !ante.HasValue)
+        {
+            return content;
+        }
+
+        long before = last != null ? (long)last.bet : ante.Value;
+        long added = (long)data.bet - before;
+        return added > 0 ? content + " +" + added.ToString("N0") : content;
+    }
+
+    /// <summary>
+    /// Shows the message's room, if it has one, and dims the hand's folded players again after it.
+    /// </summary>
+    private void ApplyRoom(TurnData data)
+    {
         if (data.room != null)
         {
             GameUIController.Instance.UpdateRoom(data.room);
         }
+        foreach (TurnData fold in folds)
+        {
+            Gamer_Script gamer = GameUIController.GetPlayer(fold.userId);
+            if (gamer != null)
+            {
+                gamer.SetReady(false);
+            }
+        }
+    }
+
+    private void ForgetHand()
+    {
+        ante = null;
+        bets.Clear();
+        folds.Clear();
     }
 }
